Symbol fonts can only be read one way today. Given a font such as Wingdings and a character code, we get the Unicode glyph. Given a glyph, there is no way to get back the code a symbol font draws it at. There is also no way to learn which of the known symbol fonts can draw a glyph at all.

Code that writes bullets or check marks out in a symbol font needs that reverse answer. It should be able to ask for the code in plain or private-use form. Where a font draws one glyph at several codes, the answer must be stable.

SymbolFonts keeps three forward tables, Symbol, Wingdings and Wingdings2. Each is a Dictionary<int, string> built by Table from Run pieces, plus explicit pairs for Wingdings and Wingdings2. ToUnicode folds a code in 0xF000..0xF0FF down to its low byte. It then looks the code up in whichever table TableFor picks for the trimmed, lower-cased font name. IsSymbolFont only asks whether TableFor finds a table. Everything runs from code to glyph, so nothing can go from a glyph back to a code.

The program already leans on the forward direction: a bullet's character is turned into a glyph with SymbolFonts.ToUnicode, falling back to "•". The opposite need comes up when the model holds a Unicode glyph, such as a check mark typed into a list level. Writing that glyph in Wingdings means finding the code Wingdings uses for it. A caller could do this today by calling ToUnicode for every code from 0 to 0xFF and comparing strings. That is 256 probes per glyph per font. It would also hide in every caller a rule that belongs here: which code wins when a glyph appears more than once.

A glyph does appear more than once, in all three tables. In Symbol, the run starting at 0xA0 puts "®©™" at 0xD2..0xD4 and again at 0xE2..0xE4. In Wingdings, "▪" sits at 0xA0, inside the run that starts at 0x9E, and again at 0xA7. In Wingdings 2, the run "✗✓☒☑☒☒" starting at 0x4F puts "☒" at 0x51, 0x53 and 0x54. So a reverse table cannot simply flip the forward dictionary. Flipping it with an indexer would keep whichever code was enumerated last. That depends on Dictionary enumeration order, which the type does not promise. I want the answer fixed, so I pick the lowest code. To get that, the inverting helper walks the forward entries ordered by key and uses TryAdd, so the first, lowest code stays.

I build the reverse tables once, as static readonly fields placed directly after the three forward tables. C# runs static field initialisers in textual order. A reverse table declared below its forward table therefore sees that table already filled. If I declared them above, Invert would be handed a null dictionary. The forward tables hold at most a few hundred entries between them, so building three small dictionaries at type initialisation costs nothing worth caching lazily. The glyph keys use an ordinal comparer, because a glyph is an exact string and culture-aware comparison has no place here.

The reverse tables are picked by font name through the same switch TableFor uses: trim, lower-case invariantly, and match "symbol", "wingdings", "wingdings 2". I copy the switch rather than route through TableFor and map its result to a reverse table. A second switch with the same arms makes it plain that " Wingdings " finds the reverse table exactly when it finds the forward one. It also avoids a reference-equality lookup from one dictionary to another. I put a comment on it saying the two must match.

The public lookup takes the font, the glyph and an optional flag asking for the private-use form. The class comment already explains that the faces also answer to 0xF000..0xF0FF, with Wingdings 0xF0FC being code 0xFC. Some writers emit symbol characters in that range, so giving the code either way saves callers from adding 0xF000 themselves. Every code in the tables is at most 0xFF: Symbol's last run ends at 0xF2 and Wingdings' at 0xFE. Adding 0xF000 therefore always stays inside the range ToUnicode folds back. A null or empty glyph, an unknown font, or a glyph the font lacks all give null. That matches how ToUnicode answers an unknown font or code.

The second need is to pick a font for a glyph. For that I add a lookup that tries Symbol, then Wingdings, then Wingdings 2, and returns the first font that carries the glyph together with its code. It reports the font under the spelling a document would name it, "Symbol", "Wingdings" or "Wingdings 2", taken from a small array of known fonts. I return a nullable named tuple rather than a new type. The pair is all a caller needs, and it keeps the class's public surface small. The order matters because the tables overlap. "☒" is in Wingdings at 0xFD and in Wingdings 2 at 0x51, so the answer depends on which font is asked first. Putting Symbol first follows the order of the fields and of TableFor's switch.

With the present code, a caller wanting the Wingdings code for "✓" can only scan codes through ToUnicode. With the new code, FromUnicode("Wingdings", "✓") reads the run at 0xFB, "✗✓☒☑", and gives 0xFC. With the private-use flag it gives 0xF0FC, the very code the class comment uses as its example. Passing that back through ToUnicode folds it to 0xFC and returns "✓" again. The font search for "✓" finds nothing in Symbol and gives ("Wingdings", 0xFC), even though Wingdings 2 also has it at 0x50.

A second example covers the duplicates. The reverse lookup for "®" in "symbol" gives 0xD2, not 0xE2, because the lower code is kept. The font search for "•" stops at Symbol and gives ("Symbol", 0xB7), since Symbol's run puts "•" at 0xB7 and Symbol is tried first. For "☒" in "wingdings 2", the answer is 0x51, the first of its three codes.

One edge case is worth stating rather than guarding against. Symbol's first run maps plain ASCII such as " ", "!" and the digits to codes 32 and up. The font search for "!" therefore answers ("Symbol", 33). That is true, since Symbol does draw "!" there, but a writer should only reach for a symbol font when it has a glyph ordinary text cannot carry. That choice belongs to the caller, and filtering ASCII here would make the reverse table disagree with the forward one. Non-BMP glyphs need no special care, because Run stores each rune's full string and the reverse keys are those same strings.

Nothing existing changes. ToUnicode, IsSymbolFont, TableFor, Run and Table keep their signatures and results. The forward tables are only read by the new fields, never written. The bullet fallback to "•" behaves as it does now. I also extend the class's doc comment to say the tables can be read back from glyph to code.

A test should pin down the round trip. For each known font and each code in its table, ToUnicode of the reverse lookup of the glyph must give the glyph back. For glyphs with one code, the reverse must also give that code back. Separate cases should fix the duplicate rule: "®" in Symbol gives 0xD2, "▪" in Wingdings gives 0xA0, "☒" in Wingdings 2 gives 0x51. Further cases should cover the private-use flag, the font search's preference order with "☒" and "✓", and null for an unknown font, a null glyph, an empty glyph, and a glyph no table carries.

@@ -255,7 +255,8 @@
 /// <summary>
 /// The glyph each of a symbol font's character codes serves in place of the code, for runs naming one (17.3.2.26): the faces
 /// reserve the range 0xF000..0xF0FF, and a code in them answers to the low byte - <c>wingdings</c> 0xF0FC is at code 0xFC.
-/// Ligatures the renderer would join are emitted on their own, so the table answers a single character.
+/// Ligatures the renderer would join are emitted on their own, so the table answers a single character. The tables can
+/// also be read the other way, from a glyph back to the code a font draws it at.
 /// </summary>
 public static class SymbolFonts
 {
@@ -276,6 +277,17 @@
         Run(0x4F, "✗✓☒☑☒☒"),
         [new(0x9E, "·"), new(0x9F, "•"), new(0xA3, "☐")]);
 
+    // The reverse tables, declared after the forward ones they are built from so those are filled first. Where a font
+    // draws the same glyph at several codes, the lowest code is kept, so the reverse answer is stable.
+    private static readonly Dictionary<string, int> SymbolCodes = Invert(Symbol);
+
+    private static readonly Dictionary<string, int> WingdingsCodes = Invert(Wingdings);
+
+    private static readonly Dictionary<string, int> Wingdings2Codes = Invert(Wingdings2);
+
+    // The fonts FindSymbolFont tries, in order, spelt as a document names them.
+    private static readonly string[] KnownFonts = ["Symbol", "Wingdings", "Wingdings 2"];
+
     public static string? ToUnicode(string? font, int code)
     {
         // Symbol fonts are often addressed through the private-use range 0xF000..0xF0FF; fold such codes onto the font's own.
@@ -288,7 +300,40 @@
         return TableFor(font) is { } table && table.TryGetValue(code, out var glyph) ? glyph : null;
     }
 
+    /// <summary>
+    /// The character code a symbol font draws <paramref name="glyph"/> at - the reverse of <see cref="ToUnicode"/>. With
+    /// <paramref name="privateUse"/> the code is given in the private-use range 0xF000..0xF0FF the faces also answer to.
+    /// An unrecognised font, a null or empty glyph, or a glyph the font does not carry gives null.
+    /// </summary>
+    public static int? FromUnicode(string? font, string? glyph, bool privateUse = false)
+    {
+        if (string.IsNullOrEmpty(glyph) || CodesFor(font) is not { } codes || !codes.TryGetValue(glyph, out var code))
+        {
+            return null;
+        }
+
+        // Every code in the tables is at most 0xFF, so the private-use form stays inside the range ToUnicode folds.
+        return privateUse ? code + 0xF000 : code;
+    }
+
     public static bool IsSymbolFont(string? font) => TableFor(font) is not null;
+
+    /// <summary>
+    /// The first known symbol font that carries <paramref name="glyph"/> - Symbol, then Wingdings, then Wingdings 2 -
+    /// with the code it draws the glyph at. A glyph none of them carries gives null.
+    /// </summary>
+    public static (string Font, int Code)? FindSymbolFont(string? glyph)
+    {
+        foreach (var font in KnownFonts)
+        {
+            if (FromUnicode(font, glyph) is { } code)
+            {
+                return (font, code);
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Font names are matched after trimming and lower-casing, so " Wingdings " finds the same
@@ -302,6 +347,16 @@
         _ => null,
     };
 
+    // Matched the same way as TableFor, so a font name that finds a forward table finds its reverse one too; the two
+    // switches must name the same fonts.
+    private static Dictionary<string, int>? CodesFor(string? font) => font?.Trim().ToLowerInvariant() switch
+    {
+        "symbol" => SymbolCodes,
+        "wingdings" => WingdingsCodes,
+        "wingdings 2" => Wingdings2Codes,
+        _ => null,
+    };
+
     // Numbers each character of the string consecutively, starting at the given code.
     private static IEnumerable<KeyValuePair<int, string>> Run(int start, string chars)
     {
@@ -328,4 +383,17 @@
 
         return table;
     }
+
+    // Maps each glyph of a forward table back to its code. Codes are visited from lowest to highest and the first one
+    // kept, so a glyph drawn at several codes answers to the lowest of them whatever order the table enumerates in.
+    private static Dictionary<string, int> Invert(Dictionary<int, string> table)
+    {
+        var codes = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var (code, glyph) in table.OrderBy(entry => entry.Key))
+        {
+            codes.TryAdd(glyph, code);
+        }
+
+        return codes;
+    }
 }
